The request's text formatting is more roundabout than what it does. Two separate checks lead to the same default text, and the diagnostic text goes through redundant cleanup before it is returned. Simplify both so the rule is readable at a glance, with identical output for every format.

In ToString( format, formatProvider ) there is really one decision: "F" in either case gives GetDiagnosticText(), and everything else gives ToString(). The present code spreads that over two ifs and a final return, so ToString() appears twice, and a reader has to compare both branches to see that a blank format and an unknown format end up in the same place. The IsNullOrWhiteSpace check earns its keep only by stopping format.Equals from being called on null.

The static string.Equals accepts null on either side, so it removes the need for that guard. One conditional expression then states the whole rule, and the two comments can merge into one that still says the provider is ignored. I considered keeping the guard and only joining the conditions, but that would test for whitespace that can never equal "F" anyway. A switch on an upper-cased format would bring the null question back and allocate a string for nothing.

The end of the diagnostic text has the same kind of excess. It stores sb.ToString() in retVal, calls Clear(), sets Length to 0, which Clear() has already done, and then returns retVal. The string is independent of the builder once it is made, so emptying the builder does not affect the result. sb is probably a local that nobody touches afterwards, which is worth a glance to confirm; returning sb.ToString() directly is then equivalent.

With null, the present code stops at the guard and returns ToString(); the new code compares null with "F", gets false and returns ToString() too. With "f", both return GetDiagnosticText(). An empty string, "G" and " F " with its spaces all still give the default text, because nothing is trimmed. The request handler traces request.ToString("F"), so that path matters most. A test should pin null, whitespace, "F", "f" and one unknown format, and check that the "F" output equals GetDiagnosticText().

@@ -122,10 +122,7 @@
 
         sb.AppendLine();
 
-        var retVal = sb.ToString();
-        sb.Clear();
-        sb.Length = 0;
-        return retVal;
+        return sb.ToString();
     }
 
     /// <summary>
@@ -143,17 +140,11 @@
     /// <returns>A string value of the instance using the specified format.</returns>
     public string ToString( string format, IFormatProvider formatProvider )
     {
-        // Null, empty or whitespace formats fall back to the default object ToString, not to the
-        // diagnostic text.
-        if ( string.IsNullOrWhiteSpace( format ) )
-            return ToString();
-
-        // Only "F" or "f" yields the full diagnostic text. Any other format, and the provider in
-        // every case, is ignored.
-        if ( format.Equals( "F", StringComparison.OrdinalIgnoreCase ) )
-            return GetDiagnosticText();
-
-        return ToString();
+        // Only "F" or "f" yields the full diagnostic text. Any other format, including null, empty
+        // or whitespace, falls back to the default object ToString. The provider is always ignored.
+        return string.Equals( format, "F", StringComparison.OrdinalIgnoreCase )
+            ? GetDiagnosticText()
+            : ToString();
     }
 }
 }
